If the downloaded euclid_sc file exists but is truncated or otherwise unloadable, startup stops in Awake with an exception and the launch scene is never attached. The same bad file is there at every launch, so the app stays stuck. Startup should log a warning, carry on with the built-in assembly, and discard the bad download together with its hotfix record so it is not tried again.

Awake decides where the game assembly comes from with one test: does euclid_sc exist. If it does, the bytes go straight to Assembly.Load, and only a missing file leads to AssemblyUtils.GetCurrentAssembly. Existence says nothing about content, though. A download cut off halfway leaves a file that passes the test and then makes the load throw. Nothing catches that, so the rest of Awake is skipped, including InitializeILRuntime and the attaching of LaunchScene. LaunchScene is also what reads Main.Instance.DllAssembly and adds the game component, so the player gets no further.

Catching the exception is only half of the answer. If the bad file stays where it is, every later launch fails on it again, and the hotfix record probably still claims that the download is in place. The version check already removes exactly these two things, the downloaded folder and Hotfix.hotfixRecordFile, when a newer build is installed. I want the same clean state after a failed load, so I move those deletions into ClearDownloadedData and call it from both places. Deleting euclid_sc alone would be smaller, but it could leave a record that disagrees with the disk. The recorded version file is left alone on a failed load, because the bundled version has not changed.

For the fallback, I replace the else branch with a null check on _dllAssembly. The field is assigned only when Assembly.Load returns, so it is still null both when there was no file and when the load threw, and one branch serves both. To keep a single load call inside the try, I pass null for the symbols when the mdb is absent, which means the same to Assembly.Load as the overload without symbols. I catch System.Exception because a read error and a malformed image both leave us without an assembly, and both should end in a working start. The cost is that a passing read error also throws away a good download, which I accept since the built-in assembly still runs.

Take an empty euclid_sc with no mdb. Today File.Exists is true, ReadAllBytes returns zero bytes, Assembly.Load throws a BadImageFormatException and Awake ends there. With the change the exception is logged, the folder and the record go, and _dllAssembly becomes the current assembly. On the next launch the file is missing and the fallback is taken without a warning. A valid euclid_sc, with or without its mdb, still loads as it does now.

A test should pin down the empty file, a valid file without symbols, and no file at all, and check that the folder and record disappear only in the first case when the versions are equal. One gap remains: if the deletion itself throws, that exception still leaves Awake, just as it already can during the version cleanup. The opening comment says the current assembly is used only if no file exists, so it needs correcting too.

@@ -3,7 +3,8 @@
  * lighting, frame rate, touch and sleep settings are applied. In Main.Awake, downloaded hotfix
  * data is cleared when the bundled version is newer than the recorded one. The game assembly is
  * then loaded from the downloaded "euclid_sc" file, with symbols when they are present, or taken
- * from the current assembly if no file exists. Finally, LaunchScene is attached to the launch
+ * from the current assembly if no file exists or it cannot be loaded; a download that fails to
+ * load is cleared as well. Finally, LaunchScene is attached to the launch
  * canvas, and it reads the assembly through Instance.DllAssembly.
  */
 using System.Reflection;
@@ -52,17 +53,21 @@
         if (System.IO.File.Exists(dllPath))
         {
             var mdb = System.IO.Path.Combine(Hotfix.downloadedPath, "euclid_sc.mdb");
-            if (System.IO.File.Exists(mdb))
+            try
             {
                 // The second byte array is the symbol file, loaded alongside the assembly.
-                _dllAssembly = Assembly.Load(System.IO.File.ReadAllBytes(dllPath), System.IO.File.ReadAllBytes(mdb));
+                var symbols = System.IO.File.Exists(mdb) ? System.IO.File.ReadAllBytes(mdb) : null;
+                _dllAssembly = Assembly.Load(System.IO.File.ReadAllBytes(dllPath), symbols);
             }
-            else
+            catch (System.Exception ex)
             {
-                _dllAssembly = Assembly.Load(System.IO.File.ReadAllBytes(dllPath));
+                // A broken download would fail again on every launch, so it is discarded.
+                Log.Warn("Load downloaded assembly failed!", ex);
+                ClearDownloadedData();
             }
         }
-        else
+
+        if (_dllAssembly == null)
         {
             _dllAssembly = AssemblyUtils.GetCurrentAssembly();
         }
@@ -97,19 +102,24 @@
         if (currentVersion > persistentVersion)
         {
             // update persistent data
-            if (System.IO.Directory.Exists(Hotfix.downloadedPath))
-            {
-                System.IO.Directory.Delete(Hotfix.downloadedPath, true);
-            }
-
-            if (System.IO.File.Exists(Hotfix.hotfixRecordFile))
-            {
-                System.IO.File.Delete(Hotfix.hotfixRecordFile);
-            }
+            ClearDownloadedData();
 
             // Recording the bundled version makes later launches skip the cleanup until a newer
             // build is installed.
             System.IO.File.WriteAllText(persistentVersionFile, currentVersion.ToString());
+        }
+    }
+
+    private void ClearDownloadedData()
+    {
+        if (System.IO.Directory.Exists(Hotfix.downloadedPath))
+        {
+            System.IO.Directory.Delete(Hotfix.downloadedPath, true);
+        }
+
+        if (System.IO.File.Exists(Hotfix.hotfixRecordFile))
+        {
+            System.IO.File.Delete(Hotfix.hotfixRecordFile);
         }
     }
 
